The time of the last change to the SAT host list is only recorded when the whole list is saved. Deleting one host, by object or by id, or saving one host changes the same table but leaves that time untouched, so anything relying on it goes on working with an outdated host list.

Every change made through this class should be recorded, single-host operations included. Callers should also be able to ask this class whether the list has changed since a given local time, without reading the settings themselves. Saving a whole list must keep behaving as it does now.

The list version of Salvar ends by loading the settings with GetConfiguracoesDTO, setting ultimaAlteracaoHostSAT to System.DateTime.Now and writing them back. The comment there says why: other parts can tell that the host list was altered. The two Delete methods and the single-host Salvar make the same kind of change, yet each consists of one call to _hostComunicacaoSATDAL and nothing more. They alter the table and leave no trace in the setting.

The effect is easy to follow with values. Say ultimaAlteracaoHostSAT holds 08:00, some consumer loaded the hosts at 09:00, and Delete(7) runs at 10:30. Under the present lines host 7 is passed to the data layer for deletion and the setting still says 08:00, so a comparison against 09:00 says nothing has happened. With the new lines the setting becomes 10:30 and the same comparison says the list is newer than the consumer's copy. Saving one host through the single-host Salvar at 10:30 follows exactly the same pattern.

I want one place that writes the time, so I move the settings update out of the list save into a private method, RegistraAlteracaoHosts, and call it from all four public operations. Copying the three statements into each method would work too, but this omission is just what happens when each method has to remember the step for itself. The list save keeps its needToUpdateLastUpdatedHost condition and only replaces the body of that if with the call, so it writes the same value under the same condition as before and still returns an empty string on success.

Another way would be to route the single-host methods through the list save. That does not fit. The list version validates and answers with a text, while the single Salvar returns void, and a list is treated as the complete set of hosts, so a list of one would put the others at risk. Stamping inside the data layer is also possible, but the settings object is already held here and this class already owns the rule, so I keep it at this level.

The second half is the question itself. Recording the time is only useful if someone compares it, and today a consumer has to go to the settings and know which member matters. I add HostsAlteradosDesde, which takes a moment and returns whether ultimaAlteracaoHostSAT is later. It belongs beside GetHostComunicacaoSAT, because a caller that has loaded the hosts is the one who will later ask whether that copy is still good.

The comparison is strictly greater. If the recorded time is 10:30 and the caller passes 10:30, the answer is false; passing 09:00 gives true and passing 11:00 gives false. That suits a caller that hands back a recorded time it already knows. The opposite choice would keep answering true to such a caller forever. I cannot tell from these lines whether the member is nullable, but the operator works either way, and an empty value compares as false, which reads sensibly as no recorded change.

The recorded value is local time, because the existing code uses DateTime.Now, and I do not want to change what is stored. The parameter therefore has to be local time as well, and its documentation says so. A caller passing UTC would get an answer shifted by the offset. A clock set backwards can also hide a change, but that limit already applies to the stored value, and a version counter would mean a new stored field, which is far more than this needs.

In the single-host methods the time is written after the data layer call returns. If that call throws, no change is recorded, which is right. If the settings update throws instead, the host change has probably been stored already; the list save has the same order, so this adds no new kind of inconsistency. The single operations do now depend on the settings being available, however, and it still has to be checked that GetConfiguracoesDTO always yields a record wherever they are used.

Deleting an id that does not exist depends on what the data layer does. If it quietly does nothing, the time still moves forward and a consumer probably reloads once for no reason. I accept that, since a needless reload is harmless while a missed change is not, and checking first would cost another read of the table. A caller that deletes many hosts one by one also writes the settings once per host, which should be fine for what is probably a short list.

Tests should pin down that each of the two deletes and the single save moves ultimaAlteracaoHostSAT forward, and that a list save still does so. For the query, they should cover a moment before, equal to and after the recorded time. The comment on the _configuracoesBLL field also needs attention: it ties the settings update to Salvar alone, which stops being true, so I point it at the shared method.

@@ -10,8 +10,8 @@
     public class hostComunicacaoSATBLL
     {
         /// <summary>
-        /// Built on the same context, so the settings update in Salvar shares a session with the
-        /// host changes.
+        /// Built on the same context, so the settings update in RegistraAlteracaoHosts shares a
+        /// session with the host changes.
         /// </summary>
         private readonly configuracoesBLL _configuracoesBLL;
         private readonly DAL.hostComunicacaoSATDAL _hostComunicacaoSATDAL;
@@ -58,19 +58,21 @@
         }
 
         /// <summary>
-        /// Exclui um registro da tabela hosCcomunicacaoSAT
+        /// Exclui um registro da tabela hosCcomunicacaoSAT e registra o horário da alteração
         /// </summary>
         public void Delete(VALNENEX.hostComunicacaoSAT oHostComunicacaoSAT)
         {
             _hostComunicacaoSATDAL.Delete(oHostComunicacaoSAT);
+            RegistraAlteracaoHosts();
         }
 
         /// <summary>
-        /// Exclui um registro da tabela hosCcomunicacaoSAT por ID
+        /// Exclui um registro da tabela hosCcomunicacaoSAT por ID e registra o horário da alteração
         /// </summary>
         public void Delete(int id)
         {
             _hostComunicacaoSATDAL.Delete(id);
+            RegistraAlteracaoHosts();
         }
 
         /// <summary>
@@ -82,11 +84,36 @@
         }
 
         /// <summary>
-        /// Salva um host de comunicação SAT
+        /// Informa se a lista de hosts de comunicação SAT foi alterada depois do momento informado
+        /// </summary>
+        /// <param name="momento">Horário local a ser comparado com a última alteração registrada</param>
+        /// <returns>true se houver uma alteração registrada depois do momento informado</returns>
+        public bool HostsAlteradosDesde(System.DateTime momento)
+        {
+            // Strictly later, so a caller passing the last recorded time itself gets false until
+            // another change is made.
+            return _configuracoesBLL.GetConfiguracoesDTO().ultimaAlteracaoHostSAT > momento;
+        }
+
+        /// <summary>
+        /// Registra nas configurações o horário da última alteração dos hosts de comunicação SAT
+        /// </summary>
+        private void RegistraAlteracaoHosts()
+        {
+            VALNENEX.configuracoes configuracoes = _configuracoesBLL.GetConfiguracoesDTO();
+            // Records local time of the change so other parts can tell the host list was
+            // altered. Called after the host change, so a failed change is not recorded.
+            configuracoes.ultimaAlteracaoHostSAT = System.DateTime.Now;
+            _configuracoesBLL.UpdateConfiguracoesDTO(configuracoes);
+        }
+
+        /// <summary>
+        /// Salva um host de comunicação SAT e registra o horário da alteração
         /// </summary>
         public void Salvar(VALNENEX.hostComunicacaoSAT oHostComunicacaoSAT)
         {
             _hostComunicacaoSATDAL.Save(oHostComunicacaoSAT);
+            RegistraAlteracaoHosts();
         }
 
         /// <summary>
@@ -132,11 +159,7 @@
 
             if (needToUpdateLastUpdatedHost)
             {
-                VALNENEX.configuracoes configuracoes = _configuracoesBLL.GetConfiguracoesDTO();
-                // Records local time of the change so other parts can tell the host list was
-                // altered.
-                configuracoes.ultimaAlteracaoHostSAT = System.DateTime.Now;
-                _configuracoesBLL.UpdateConfiguracoesDTO(configuracoes);
+                RegistraAlteracaoHosts();
             }
 
             // An empty string means success; a non-empty text is the validation message.
